A processing rule accepts combinations of settings that cannot do what they say, and nothing in the model points them out. Examples are moving the finished spool to a blank queue, a key or Excel column range that ends before it starts, a split whose file name is the same for every key, or simulation with a blank address. Whoever configures the rule only finds out when output is wrong. A rule should be able to report such contradictions as readable Spanish messages, without altering the rule, blocking its use or changing how rules are stored.

The rule classes are plain settings holders. Each property takes whatever it is given, and no member compares one setting with another. That is fine for single values, but several settings only make sense together, and a rule where they disagree looks as healthy as any other. The service does check that a rule has a name, which says nothing about whether its sections agree.

The clearest case is the final step. ColaProcesados starts as "PROCESADOS" but is nullable and can be cleared. The processor moves the spool only when that value is not blank, so a rule with SiTodoBien set to MoverCola and ColaProcesados set to " " asks for a move that never happens. Today the object simply holds both values. With the new method on FinalRegla, the same pair yields one message saying that the spool will stay where it is, while "PROCESADOS" yields none.

Simulation has a similar trap. The processor falls back to the default address with a null-coalescing operator, so null gets the default but an empty string does not, and the diverted mail probably ends up with no recipient. I therefore report only a CorreoSimulacion that is non-null and blank, and only while ModoSimulacion is on. Null has to stay silent, because it is the legitimate way of asking for the default.

Splitting needs two kinds of check. The first is the range: with DesdeColumna at 20 and HastaColumna at 10 the key can hardly be read, and the new code names both numbers in its message. The second spans two sections, so it belongs on Regla: when Division is set and Salida.NombreArchivo has no {Clave} token, nothing in the name distinguishes one key's document from the next, and they can share a name. A name such as "{Spool}.pdf" gets a message when there is a split and none when Division is null. I compare the token without regard to case, so that a spelling the expansion may accept is not reported wrongly.

HastaColumna needs care because its declared default is 0. I do not know for certain that the text reader treats 0 as "to the end of the line", so I take 0 as not set and leave it out of the comparison, both for the key and for Excel columns. Line and first column are expected to start at 1; the rule editor proposes 1 for both, which supports that, but it still has to be checked against the code that reads the page text. Excel columns are checked whatever the output format is, since a backwards range is wrong even if it is not in use yet.

I considered throwing from the setters, but that would be worse. Rules are deserialized from a stored JSON definition, so a setter that rejects values could make an existing rule unloadable, and a cross-check inside a setter would depend on the order in which properties arrive. Reporting on request leaves every rule that loads today loading tomorrow. It also has to be a method rather than a read-only property, because the serializer would write a public property into the stored definition, while it ignores methods.

The split, the Excel columns and the final step each report on their own values through a method named Avisos, and Regla gathers those together with its own simulation check and the check that needs more than one section. This keeps each condition beside the properties it is about and gives callers a single entry point. The sequence is produced lazily from the current values, so enumerating it again after a correction reflects the correction. Nothing calls it yet: the editor or the service can adopt it separately, and until then behaviour is unchanged.

Tests should pin both sides of each condition. A newly created Regla gives an empty sequence. A blank simulation address is reported, but null is not. A range of 20 to 10 is reported, 20 to 20 is accepted, and 20 to 0 is accepted as open. A missing {Clave} matters only with a split. It is also worth serializing a rule and confirming that no Avisos entry appears in the JSON.

@@ -32,6 +32,31 @@
     /// ','.
     /// </summary>
     public string? CorreoSimulacion { get; set; }
+
+    /// <summary>
+    /// Lists the settings that contradict each other; empty when none do. It is only informative:
+    /// the rule is not changed. A method, so that it is never stored with the rule.
+    /// </summary>
+    public IEnumerable<string> Avisos()
+    {
+        if (ModoSimulacion && CorreoSimulacion is not null && string.IsNullOrWhiteSpace(CorreoSimulacion))
+            yield return "Simulación: la dirección está en blanco y no se usará la predeterminada.";
+
+        if (Division is not null)
+        {
+            foreach (var aviso in Division.Avisos())
+                yield return aviso;
+            if (!Salida.NombreArchivo.Contains("{Clave}", StringComparison.OrdinalIgnoreCase))
+                yield return "Salida: el nombre de archivo no incluye {Clave} y puede repetirse entre documentos.";
+        }
+
+        foreach (var columna in Salida.ColumnasExcel)
+            foreach (var aviso in columna.Avisos())
+                yield return aviso;
+
+        foreach (var aviso in AlTerminar.Avisos())
+            yield return aviso;
+    }
 }
 
 public sealed class CondicionesRegla
@@ -51,6 +76,15 @@
     public int HastaColumna { get; set; } = 0;
     public PaginasSinClave PaginasSinClave { get; set; } = PaginasSinClave.AdjuntarALaAnterior;
     public string? IgnorarPaginasQueContengan { get; set; }
+
+    /// <summary>Revisa la posición de la clave. HastaColumna 0 se toma como sin indicar.</summary>
+    public IEnumerable<string> Avisos()
+    {
+        if (Linea < 1 || DesdeColumna < 1)
+            yield return "División: la línea y la primera columna de la clave empiezan en 1.";
+        if (HastaColumna != 0 && HastaColumna < DesdeColumna)
+            yield return $"División: la última columna ({HastaColumna}) es anterior a la primera ({DesdeColumna}).";
+    }
 }
 
 public sealed class DestinatarioRegla
@@ -102,6 +136,13 @@
     public int Hasta { get; set; }
     public TipoColumna Tipo { get; set; } = TipoColumna.Texto;
     public string FormatoFecha { get; set; } = "dd/MM/yyyy";
+
+    /// <summary>Revisa el intervalo de la columna. Hasta 0 se toma como sin indicar.</summary>
+    public IEnumerable<string> Avisos()
+    {
+        if (Desde < 1 || (Hasta != 0 && Hasta < Desde))
+            yield return $"Columna '{Nombre}': el intervalo {Desde}-{Hasta} no es válido.";
+    }
 }
 
 public sealed class FinalRegla
@@ -112,4 +153,11 @@
     /// </summary>
     public string? ColaProcesados { get; set; } = "PROCESADOS";
     public string? AvisarA { get; set; }
+
+    /// <summary>Revisa que haya cola de destino cuando se pide mover el spool.</summary>
+    public IEnumerable<string> Avisos()
+    {
+        if (SiTodoBien == AccionFinal.MoverCola && string.IsNullOrWhiteSpace(ColaProcesados))
+            yield return "Al terminar: no hay cola de procesados y el spool se quedará donde está.";
+    }
 }
